A host learns when the cursor moves over a hot spot, but never when it goes off one. Anything shown for a hovered spot, such as a hint or a special cursor, has no reliable moment to be undone. Subscribers should be told once, with the spot concerned, when the cursor goes to another spot, to empty space or out of the control. Existing events must stay as they are.

CapturesMouseMove raises the move event for the first spot under the cursor and returns true, or falls out of the loop and returns false. It keeps nothing between calls, so it cannot tell that the previous call hit a different spot. A subscriber could compare the spots it receives, but that only helps when another spot is hit. Over empty space no hot-spot event is raised at all.

The collection is the right place to remember the last spot hit, because it already decides the hit. I add a HotSpotMouseLeave event in the same shape as the others, with its own key object, and one private field for the hovered spot. A small helper replaces that field and raises the event only when there was a previous spot and it differs from the new one. I considered an enter event as well, but the first move event over a spot already serves that purpose; leaving is what has no signal.

Take spots A and B that do not overlap, with the cursor going to A, then B, then empty space. Today the subscriber gets a move for A, a move for B, and then nothing while the method returns false. With the new code it gets a move for A, then a leave for A followed by a move for B, then a leave for B, and the return values are still true, true, false. Two moves in a row over A give two move events and no leave. The leave comes before the move so that cleanup for the old spot cannot wipe out what the new one sets up.

Going out of the control is a separate case, since no move arrives there. The host needs something to call from its own MouseLeave, which carries no MouseEventArgs, so HandleMouseLeave builds them from the current cursor position in client coordinates, with no button. The panel that forwards mouse moves to this collection probably needs that one call added; until then, such a leave is only reported on the next move that misses the spot. The header comment says every mouse event goes through a Captures method, so it needs a word about this exception.

The field is updated before the event is raised, so a handler that causes another move does not get the same leave twice. On a miss the leave is raised after the Graphics is disposed and the loop is over, so a handler may change the collection. A spot taken out while hovered still gets its leave on the next move, which is what a subscriber needs to clean up. Dispose forgets the hovered spot, because HandleMouseLeave would otherwise use a null control. Tests should pin the A, B, empty sequence, a repeated move over one spot, and HandleMouseLeave called twice giving a single event.

@@ -3,7 +3,8 @@
  * The host passes each mouse event to a Captures method. That method scans the spots in insertion
  * order and tests the current cursor position, converted to the control's client coordinates; for
  * the first spot hit it raises the matching event and returns true, so the host can treat the
- * event as handled. Handlers are kept in an EventHandlerList under one private key object per
+ * event as handled. The exception is the control's MouseLeave, which goes to HandleMouseLeave and
+ * is never captured. Handlers are kept in an EventHandlerList under one private key object per
  * event. Colors for all spots come from ColorSet, refreshed from the current GUI layout's desktop
  * settings, and Dispose releases the handler list and drops the control.
  */
@@ -62,7 +63,21 @@
 				onEvent(ySender, yArgs);
 			}
 		}
+		/// <summary>
+		/// Raised once when the cursor goes from a spot to another spot, to empty space or, if the
+		/// host calls HandleMouseLeave, out of the control. It precedes the next spot's move event.
+		/// </summary>
+		public event PELMETRADrawingHotSpotEventHandler HotSpotMouseLeave { add { Events.AddHandler(_eventKeyHotSpotMouseLeave, value); } remove { Events.RemoveHandler(_eventKeyHotSpotMouseLeave, value); } }
+		protected bool IsHookedHotSpotMouseLeave() { return Events[_eventKeyHotSpotMouseLeave] != null; }
+		private void RaiseHotSpotMouseLeave(object ySender, PELMETRADrawingHotSpotEventArgs yArgs) {
+			PELMETRADrawingHotSpotEventHandler onEvent = Events[_eventKeyHotSpotMouseLeave] as PELMETRADrawingHotSpotEventHandler;
+			if (onEvent != null) {
+				onEvent(ySender, yArgs);
+			}
+		}
+		private PELMETRADrawingHotSpot _hoveredHotSpot = null;
 		private EventHandlerList Events = new EventHandlerList();
+		private Object _eventKeyHotSpotMouseLeave = new Object();
 		private Object _eventKeyHotSpotMouseMove = new Object();
 		private Object _eventKeyHotSpotMouseDown = new Object();
 		private Object _eventKeyHotSpotMouseUp = new Object();
@@ -89,6 +104,7 @@
 		public System.Windows.Forms.Control Control { get { return control; } }
 		public void Dispose() {
 			Events.Dispose();
+			_hoveredHotSpot = null;
 			control = null;
 		}
 		/// <summary>
@@ -160,12 +176,31 @@
 				foreach (var xHotSpot in this) {
 					xHotSpot.ShowMouseState(control, xg, e);
 					if (xHotSpot.ContainsMouse(control)) {
+						ChangeHoveredHotSpot(xHotSpot, e);
 						RaiseHotSpotMouseMove(this, new PELMETRADrawingHotSpotEventArgs(xHotSpot, e));
 						return true;
 					}
 				}
 			}
-			return false;
+			ChangeHoveredHotSpot(null, e);
+			return false;
+		}
+		/// <summary>
+		/// To be called from the host's MouseLeave, which has no MouseEventArgs of its own; they
+		/// are built here from the current cursor position.
+		/// </summary>
+		public void HandleMouseLeave() {
+			if (_hoveredHotSpot != null) {
+				var xLocation = control.PointToClient(System.Windows.Forms.Control.MousePosition);
+				ChangeHoveredHotSpot(null, new MouseEventArgs(MouseButtons.None, 0, xLocation.X, xLocation.Y, 0));
+			}
+		}
+		private void ChangeHoveredHotSpot(PELMETRADrawingHotSpot yHotSpot, MouseEventArgs e) {
+			PELMETRADrawingHotSpot xLeftHotSpot = _hoveredHotSpot;
+			_hoveredHotSpot = yHotSpot;
+			if (xLeftHotSpot != null && xLeftHotSpot != yHotSpot) {
+				RaiseHotSpotMouseLeave(this, new PELMETRADrawingHotSpotEventArgs(xLeftHotSpot, e));
+			}
 		}
 		/// <summary>
 		/// Creates and disposes its own Graphics, while the overload below draws into one supplied
